When a shop tab covers more than one item type, accessories, dresses and anything else the tab lets through land in the list in database order, with nothing to show where one kind ends and another begins. We want optional heading rows, configured separately for the exchange and shop lists. Entries of a headed type should sit together under their heading, in the configured order, and types without a heading should come first. A list holding a single item type shows no heading. With nothing configured, both lists must look exactly as they do today.

The list is built from `filterShopData`, which is a plain `Where` over `allShopData`. An entry passes when its `item_type` is in one filter array and its `payment_type` is in the other, and the loop then walks the survivors as they come. Nothing between the filter and the loop looks at how item types are arranged, so the order on screen is the order of `dbDataShop`.

That is fine while a tab admits one item type. The filter is an array, though, so a tab can admit several, and then the rows of different kinds interleave however the database happens to hold them. The player gets no marker between them. The need is for a row that names the kind, and for the kinds to be contiguous so that such a row means something.

The scroll list can probably take this without changes of its own. Just before the loop, `webLinkPrefab` is handed to `scrollListView.AddScrollItem`, so the list already accepts an object that is not a shop entry. A heading can go in the same way. What I still have to check is whether `ScrollListView` copes with a row of another height; if it assumes equal heights, the heading prefab has to match the item rows.

I want the headings configured from the inspector, because every other prefab this component instantiates is a public field. A small serializable class pairing an item type with a prefab is enough. The text or artwork lives in the prefab, so the code needs no label component and no table of display names. I keep the type as an `int`, since the filter arrays that are compared with `item_type` are `int` arrays as well.

There are two lists of these, one per mode. The tab handler already branches on `shopSceneMode` to choose between `exchangeListView` and `shopListView`, so passing the matching headings alongside the view costs nothing and lets a designer head one screen and leave the other alone. A single shared list would force the same artwork on both.

Both lists start out empty in their initialisers. That matters because the component is also created with `AddComponent` and filled field by field from code, and that path sets no headings. An empty list there means no headings and no null to trip over. The callers that subscribe to `OnClickScrollItemEvent` and call `Activate` need no change either.

For the order, I considered sorting with `OrderBy` on a section index. It is stable, so it would give the right result, but older Unity runtimes on ahead-of-time platforms have had trouble with LINQ sorts keyed on value types. Collecting entries section by section with `Where` and `AddRange` is just as short, plainly keeps the filtered order inside each section, and avoids the question.

Entries whose type has no heading need a deliberate place. If they followed a headed section, they would read as part of it: a gift of some third type sitting below the dresses would look like a dress. Putting them ahead of the first heading avoids that. It also makes the loop simple, because once the first heading has appeared, every later entry has one, and a new heading is due exactly when the header differs from the previous one.

A heading only earns its row when there is something to tell apart. If every entry that passed has the same `item_type`, I select no headers at all, and the order is untouched. The check compares each entry with the first one inside `Any`, so an empty result never reaches index zero and simply counts as not having several types.

Take five entries that pass in the order accessory A1, dress D1, accessory A2, dress D2, accessory A3. Under the present lines the loop adds A1, D1, A2, D2, A3. With a dress heading configured first and an accessory heading second, the new lines add the dress heading, D1, D2, the accessory heading, then A1, A2, A3. With only the dress heading configured, they give A1, A2, A3, the dress heading, D1, D2.

With the same five entries and no headings configured, `FindSectionHeader` returns null for each, so `OrderBySection` puts them all in its first group and returns A1, D1, A2, D2, A3. `currentHeader` stays null and nothing extra is added. If the filter admits only accessories, A1, A2, A3 come out bare even when both headings are configured.

The two counters declared after the filter, `nCatAccessoryIdOffset` and `nCatDressIdOffset`, both start at 1 and appear to number accessories and dresses separately. Since grouping never reorders two entries of one type, each accessory and each dress should keep the number it has today. This is worth confirming, because the tutorials probably find their target rows by such names.

Some configuration slips need a defined result. A heading with no prefab assigned is passed over, so its type is treated as unheaded. Two headings for the same type resolve to the first, because the lookup takes the first match; the second one collects no entries and never appears, and no entry is listed twice. A heading gets no click listener, so tapping it raises nothing. On the next rebuild `DestroyScrollItems` runs first and should clear headings along with the other rows.

A test should pin the mixed case with both headings, the case with only one configured, and the single-type case with headings configured but none shown. It should also check that an unconfigured component yields the database order for both modes, that an empty result does not throw, and that the link row still precedes the first heading. Setting headings for one mode and rebuilding the other would confirm that the two configurations stay apart.

@@ -4,7 +4,9 @@
  * inside the item window and subscribes to the window's tab event. That event rebuilds whichever
  * list view the stored scene mode in ShopData selects. Activate toggles the groups and the offer
  * button and passes the mode to the item window. A click on any built item is re-raised through
- * OnClickScrollItemEvent with that item's shop entry.
+ * OnClickScrollItemEvent with that item's shop entry. Each mode can also be given section headers:
+ * heading rows that gather the entries of one item type below them when a list mixes several types.
+ * A heading is not an entry, so clicking it raises nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +14,31 @@
 
 public class ShopUISwitcher : MonoBehaviour
 {
+    /// <summary>
+    /// A heading row shown above the entries of one item type.
+    /// </summary>
+    [System.Serializable]
+    public class SectionHeader
+    {
+        // Compared with DATA_SHOP.item_type, so it takes the same values as GiftData.GiftType.
+        public int itemType;
+        public GameObject prefab;
+    }
+
     public GameObject tutorialPrefab;
     public ShopItemWindow ItemWindow;
     public GameObject scrollItemPrefab;
     public GameObject purchasedScrollItemPrefab;
     public GameObject offerButton;
     public GameObject webLinkButtonPrefab;
+
+    /// <summary>
+    /// Optional headings for each mode's list, in the order their sections appear. Left empty, the
+    /// list shows its entries in database order without headings.
+    /// </summary>
+    public List<SectionHeader> exchangeSectionHeaders = new List<SectionHeader>();
+    public List<SectionHeader> shopSectionHeaders = new List<SectionHeader>();
+
     private ScrollListView exchangeListView;
     private ScrollListView shopListView;
     private ButtonOffer buttonOffer;
@@ -60,11 +81,11 @@
         {
             if (LoadDataBase<ShopData>.Instance.shopSceneMode == ShopMain.Mode.Exchange)
             {
-                UpdateShopList(exchangeListView, itemTypeArray, paymentTypeArray);
+                UpdateShopList(exchangeListView, exchangeSectionHeaders, itemTypeArray, paymentTypeArray);
             }
             else
             {
-                UpdateShopList(shopListView, itemTypeArray, paymentTypeArray);
+                UpdateShopList(shopListView, shopSectionHeaders, itemTypeArray, paymentTypeArray);
             }
         };
     }
@@ -79,7 +100,49 @@
         ItemWindow.SetShopMode(nextMode);
     }
 
-    private void UpdateShopList(ScrollListView scrollListView, int[] filterItemTypeArray, int[] filterPaymentTypeArray)
+    /// <summary>
+    /// Picks the headers to use for a list. A list holding a single item type has nothing to set
+    /// apart and gets none; a header without a prefab is passed over.
+    /// </summary>
+    private static SectionHeader[] SelectSectionHeaders(List<SectionHeader> sectionHeaders, ShopDB.DATA_SHOP[] shopDataArray)
+    {
+        bool hasSeveralTypes = shopDataArray.Any(i => i.item_type != shopDataArray[0].item_type);
+        if (!hasSeveralTypes)
+        {
+            return new SectionHeader[0];
+        }
+
+        return sectionHeaders.Where(i => i.prefab != null).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the header an entry belongs under, or null when its item type has none. If two
+    /// headers name the same type, the first one wins.
+    /// </summary>
+    private static SectionHeader FindSectionHeader(SectionHeader[] sectionHeaders, ShopDB.DATA_SHOP shopData)
+    {
+        return sectionHeaders.FirstOrDefault(i => i.itemType == shopData.item_type);
+    }
+
+    /// <summary>
+    /// Gathers the entries section by section in header order. Entries keep their relative order
+    /// within a section.
+    /// </summary>
+    private static List<ShopDB.DATA_SHOP> OrderBySection(ShopDB.DATA_SHOP[] shopDataArray, SectionHeader[] sectionHeaders)
+    {
+        // Entries without a header go first; further down they would seem to belong to the heading
+        // above them.
+        var orderedShopData = shopDataArray.Where(i => FindSectionHeader(sectionHeaders, i) == null).ToList();
+
+        foreach (var sectionHeader in sectionHeaders)
+        {
+            orderedShopData.AddRange(shopDataArray.Where(i => FindSectionHeader(sectionHeaders, i) == sectionHeader));
+        }
+
+        return orderedShopData;
+    }
+
+    private void UpdateShopList(ScrollListView scrollListView, List<SectionHeader> sectionHeaders, int[] filterItemTypeArray, int[] filterPaymentTypeArray)
     {
         scrollListView.DestroyScrollItems();
         
@@ -91,6 +154,10 @@
             filterItemTypeArray.Any(type => type == i.item_type) &&
             filterPaymentTypeArray.Any(type => type == i.payment_type)).ToArray();
 
+        // Without usable headers this leaves the filtered order as it is.
+        var usedSectionHeaders = SelectSectionHeaders(sectionHeaders, filterShopData);
+        var orderedShopData = OrderBySection(filterShopData, usedSectionHeaders);
+
         int nCatAccessoryIdOffset = 1; // index for catAccessoryIds
         int nCatDressIdOffset = 1; // index for catDressIds
 
@@ -103,8 +170,20 @@
             scrollListView.AddScrollItem(webLinkPrefab);
         }
 
-        foreach(var shopData in filterShopData)
-        {
+        SectionHeader currentHeader = null;
+
+        foreach(var shopData in orderedShopData)
+        {
+            // Entries without a header all come first, so a change of header always means that a
+            // new headed section starts here.
+            SectionHeader sectionHeader = FindSectionHeader(usedSectionHeaders, shopData);
+            if (sectionHeader != currentHeader)
+            {
+                GameObject headerObject = Instantiate(sectionHeader.prefab) as GameObject;
+                scrollListView.AddScrollItem(headerObject);
+                currentHeader = sectionHeader;
+            }
+
             SimpleButton button = null;
 
             if (shopData.payment_type == 1)
